While a damage drain is active on a player, each hit's heal is rounded down separately, so rapid or weak attacks lose much of what they should give back. A hit worth less than 1 HP heals nothing, yet its heal effect, sound and follow-up actions still fire. Over a run of hits, the player should receive the full drained amount, with no fraction lost between hits. Hits that give back no HP should trigger no effect, sound or follow-up action. Players must not share fractions, and skills that drain under the on_hit condition should behave as they do now.

The drain turns damage into HP with one expression: damage times the coefficient as a percentage, plus fixed_rising, cast to int. The cast happens inside HpRecovery, once per call, and whatever falls below a whole point is thrown away. For a single big attack that hardly matters. In the mode that listens to the player's enemy-damage event, though, the handler calls HpRecovery for every positive hit that passes CheckEnemyState, so the loss repeats with every hit and grows with attack speed instead of with damage.

Take coefficient 25 and fixed_rising 0. A hit for 10 is worth 2.5 HP and pays 2 today, so three such hits return 6 HP out of 7.5. A hit for 3 is worth 0.75 and pays 0, so four of them return nothing although together they are worth 3 HP. One hit for 12 would have paid those 3 HP in full. The same damage therefore heals differently depending on how it is sliced.

The second half of the problem is feedback. The computation sits inside the isMasterClient check, and the effect call comes after that block regardless of what was computed. The header comment says the effect, sound and applied actions run on every client. So a hit worth 0.75 HP asks for a heal of 0 and still looks and sounds like a heal, and any follow-up actions run on top of it.

I want to keep the fraction that a hit does not pay and add it to the next one. With coefficient 25, three hits for 10 then pay 2, 3 and 2, leaving 0.5 owed. Four hits for 3 pay 0, 1, 1 and 1, leaving nothing. The whole points paid plus the remainder match what the hits are worth, which is the property I care about. Rounding up, or forcing a minimum of 1 HP, would be shorter but would overpay fast weak attacks and turn the present bias around.

The remainder has to be kept per player. The event hands the handler a PlayerCharacter, and ApplyToPlayer takes whichever body group it is given, so one detail object can probably serve several players at once. A single float would let one player's leftovers pay for another's heal. A dictionary keyed by the player keeps them apart, and a missing entry reads as 0, so nothing has to be prepared when the effect starts. HpRecovery already falls back to _Player when it is handed no player, and the remainder is looked up after that fallback, so a null never becomes a key.

The heal amount must now be worked out on every client, not just on the master. Only the master may change HP, and that check stays around player.HpRecovery. But the decision to stay silent has to be made wherever the effect would play, so each client needs the number. A side benefit is that a client which becomes master later already holds its own remainder. This assumes the damage event reaches all clients with the same values. The header comment suggests that it does, but that is worth checking in a networked session.

When a hit completes no whole point, the method returns before the heal and before the effect. The damage has already gone into the remainder by then, so nothing is lost by leaving early. I test for exactly zero instead of zero or less: if skill data ever has a negative fixed_rising, today's code passes a negative amount on, and I have no reason to change that. The cast truncates towards zero and the remainder keeps its sign, so the sum still works out in that case.

The on_hit branch keeps its own behaviour. It reads the damage of the player's last attack and settles it on the spot, and I cannot assume the same detail object is still there for the next such attack. Carrying a fraction there might do nothing, while silencing small heals would remove feedback that players get today. So that call asks for no carrying, uses the same formula and the same cast, and goes on to the effect even when the amount is 0. Passing the choice as an argument from the two callers is plainer than looking the condition up again inside HpRecovery.

The lifetime of the remainder needs two decisions. Applying the effect again while it is running replaces the subscription, and I leave the remainder untouched there, because a refresh in the middle of a fight should not cost the player anything. Cancelling the effect on a player drops that player's entry. What remains is normally less than 1 HP, and paying it out on cancel would produce a heal with no hit behind it. It also stops an old fraction from surfacing when the drain is applied again much later.

Floating point deserves a word. Coefficients such as 10 have no exact float form once multiplied by 0.01f, so a sum that should land on a whole number can end up a hair below it. Today that hair costs a whole point. With the remainder it only delays the point to the following hit, since nearly all of it is still owed. I therefore do not want an epsilon. For the worked example in the comment I prefer coefficient 25, which comes out exactly: 400 damage with fixed_rising 5 gives 105.

Nothing changes for code that builds this detail: BaseSkillDetail constructs it from a skillFx alone, and that constructor stays as it is. HpRecovery here is private, so its parameters are free to change. What does change in play is that weak hits go quiet and their follow-up actions wait for a paying hit. A skill whose data gives both coefficient 0 and fixed_rising 0 in the event mode would never trigger those actions, so the skill data should be checked for such an entry.

A test should pin the two sequences above, counting both HP and effects: hits for 3 must give one silent hit followed by three paying ones. It should also interleave two players and see independent totals, re-apply the effect between two hits for 10 and still get 2 then 3, and cancel between them and get 2 then 2. Finally, an on_hit drain worth 0.75 HP should still request a heal of 0 on the master and reach the effect call.

@@ -1,14 +1,24 @@
 /*
  * Heals a player out of the damage they deal. When this detail's run condition is on_hit, it heals
  * once from the player's last attack. Otherwise it subscribes to the player's enemy-damage event,
- * so every positive hit on an enemy that passes CheckEnemyState heals. The HP change happens only
- * on the master client, while the effect, sound and applied actions run on every client.
+ * so every positive hit on an enemy that passes CheckEnemyState counts towards a heal. In that mode
+ * the part below 1 HP is kept per player and added to the next hit, and a hit that completes no
+ * whole point heals nothing and triggers nothing. The HP change happens only on the master client,
+ * while the effect, sound and applied actions run on every client.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>与ダメージのn割をHP吸収</summary>
 public class DrainFromAttackedDamageSkillDetail : BaseSkillDetail
 {
+	/// <summary>
+	/// The part of a heal below 1 HP that each player is still owed from earlier hits.
+	/// One detail can be applied to several players, so their remainders are kept apart.
+	/// </summary>
+	private readonly Dictionary<PlayerCharacter, float> _HealRemainders
+		= new Dictionary<PlayerCharacter, float>();
+
 	public DrainFromAttackedDamageSkillDetail( BaseSkillFx skillFx ) : base( skillFx ) {}
 	
 	public override void Init() {}
@@ -23,12 +33,15 @@
 		if( condition == SkillRunConditionType.on_hit )
 		{
 			float damage = player._LastAttacked.damage;
-			HpRecovery( damage, player );
+			// This mode settles each attack on its own and keeps no remainder.
+			HpRecovery( damage, false, player );
 		}
 		else
 		{
 			// Removing before adding keeps exactly one subscription however often this is applied.
 			// Removing a handler that is not subscribed does nothing.
+			// The player's heal remainder is left alone, so applying again in the middle of a fight
+			// does not lose it.
 			player.OnEnemyDamageEvents.ModifyDamageValue
 				 -= ModifyDamageValue;
 			
@@ -46,11 +59,41 @@
 	{
 		if( CheckEnemyState( enemy ) && damage > 0 )
 		{
-			HpRecovery( damage, player );
+			HpRecovery( damage, true, player );
 		}
 	}
 
-	private void HpRecovery( float damage, PlayerCharacter player = null )
+	/// <summary>
+	/// Returns what the damage is worth in HP, before rounding.
+	/// 400 damage, coefficient 25 and fixed_rising 5 give 105.
+	/// </summary>
+	private float CalcHealAmount( float damage )
+	{
+		float	coefficient = _SkillDetailData.coefficient * 0.01f;
+		int		fixValue    = _SkillDetailData.fixed_rising;
+		
+		return damage * coefficient + fixValue;
+	}
+
+	/// <summary>
+	/// Adds the hit to what the player is still owed, returns the whole points and keeps the rest.
+	/// With coefficient 25, three hits of 10 damage return 2, 3 and 2.
+	/// </summary>
+	private int TakeWholeHeal( float damage, PlayerCharacter player )
+	{
+		// A player without an entry is owed 0.
+		float remainder;
+		_HealRemainders.TryGetValue( player, out remainder );
+		
+		float	total	= CalcHealAmount( damage ) + remainder;
+		int		healVal	= (int)total;
+		
+		_HealRemainders[ player ] = total - healVal;
+		
+		return healVal;
+	}
+
+	private void HpRecovery( float damage, bool carriesRemainder, PlayerCharacter player = null )
 	{
 		if( player == null )
 		{
@@ -58,15 +101,21 @@
 			player = _Player;
 		}
 
+		// Worked out on every client, because the effect below depends on it as well.
+		int healVal = carriesRemainder
+			? TakeWholeHeal( damage, player )
+			: (int)CalcHealAmount( damage );
+
+		// The hit is already counted in the remainder. Until that adds up to a whole point there is
+		// no heal, so nothing is shown, played or applied either.
+		if( carriesRemainder && healVal == 0 )
+		{
+			return;
+		}
+
 		if( PhotonNetwork.isMasterClient )
 		{
-			float	coefficient = _SkillDetailData.coefficient * 0.01f;
-			int		fixValue    = _SkillDetailData.fixed_rising;
-			
-			// 400 damage, coefficient 10 and fixed_rising 5 give 45. This is passed as the flat
-			// amount with a ratio of 0.
-			int		healVal		= (int)( damage * coefficient + fixValue );
-			
+			// Passed as the flat amount with a ratio of 0.
 			player.HpRecovery( 0, healVal );
 		}
 		
@@ -101,6 +150,9 @@
 			{
 				PlayerCharacter player = target as PlayerCharacter;
 				
+				// The unpaid fraction ends with the effect, so a later one starts from 0.
+				_HealRemainders.Remove( player );
+				
 				if( player.OnEnemyDamageEvents != null )
 				{
 					player.OnEnemyDamageEvents.ModifyDamageValue
